The carephone manager can store, read and save parameter values, but it has no notion of factory defaults beyond what each step definition carries. Callers must walk every tab and step themselves just to find out which parameters were never set, which ones differ from the default, or to start a configuration from defaults. A freshly cleared or partially read configuration therefore cannot be completed or reset in one call, and there is no way to show the user only what they changed. The manager should answer these questions and perform these operations for its current carephone.

The manager wraps two objects. One is a repository that knows the carephone's tabs and the step definitions under each tab. The other is a settings object that holds the values the user or the device supplied. On the settings side it offers `GetValue` in two overloads, `AddSetting`, `ClearSettings`, file reading and writing, and `ReadFileContent`/`GetFileContent` for the device. On the repository side it offers `GetTabs`, `GetStepsForTab` and `GetAvailableLanguages`. Nothing joins the two. The manager cannot say which steps of the current carephone have a value, which ones still sit at their default, or which ones were never filled in.

I know callers already work around this gap. The print list walks `GetTabs().Keys`, then `GetStepsForTab(tab).OrderBy(s => s.m_subStep)`, and falls back with `manager.GetValue(definition) ?? definition.m_defaultValue`. A device test feeds `step.m_defaultValue` into `AddSetting` step by step. From the `??` fallback I take it that `GetValue` returns null for a step the settings do not hold. Every caller that wants a complete picture has to repeat that walk and that fallback, and there is no single place that defines "all steps of this carephone".

My first piece is therefore an enumeration of every step, next to `GetAvailableLanguages` in the repository region. I visit the tabs in the order the repository's dictionary hands out its keys and order each tab's steps by `m_subStep`, which is the ordering the print list already uses. Because `OrderBy` is stable, steps with equal sub-step keep the repository's order. I have not checked whether a step can appear under more than one tab, and I do not want it counted or filled twice. So I remember each step by its step and sub-step numbers, turned into a string, and return the first occurrence only. Building the key through string concatenation avoids assuming the exact numeric type of `m_step` and `m_subStep`. The tests compare `m_step` with an int, and that is probably what both fields are.

On the settings side I need four operations. I need the value a step effectively has, meaning the stored value or else the default. I need the steps with no stored value. I need the steps whose stored value differs from the default, with that value. I need a way to fill the gaps with defaults, or to start over from defaults entirely. Each of these is a short query over the step enumeration and `m_settings.GetValue`. Writing goes through `m_settings.AddValue`, the same call `AddSetting` already makes, so I touch no settings internals and no file format.

Another approach the code invites is to put all this into the settings object, since it owns the values. But the settings object does not own the carephone. It receives the repository only as a ref argument when reading files or content. The manager is the one place that holds both the current repository and the current settings, so the join belongs here. It also means `ChangeRepositoryLanguage` and the ref replacement done by `OpenFile` and `ReadFileContent` need no special care. Every new query reads `m_repository` at call time, so it always works against whichever repository is current.

The effective value mirrors the print list's expression exactly, `m_settings.GetValue(definition) ?? definition.m_defaultValue`. That way a caller can drop its own fallback and still get the same strings.

Filling gaps walks the unset steps and stores the default for each. A step whose `m_defaultValue` is null gets nothing stored, because writing null as a value would probably produce an odd line in the saved file. It would also make that step look set while carrying no content. The operation returns how many steps it filled, so a caller can tell the user that, for example, twelve parameters were completed from defaults. Steps that already hold a value are never overwritten. That matters after `OpenFile` or `ReadFileContent`, where the values came from a file or a device and must win.

Resetting is `m_settings.Clear()` followed by the fill. After it, every step with a default holds exactly that default. `ClearSettings` itself stays as it is: it still leaves the settings empty, and callers that rely on that keep getting it.

The changed-settings query returns a dictionary from definition to stored value. The main form already receives a `Dictionary<StepSubStepDefinition, string>` from the duplicated-transmitter check, so this shape is familiar there. Unset steps are excluded. An unset step is not a change, because it will print and behave as its default, and it already has its own query. The comparison is ordinal and exact. I do not trim or ignore case. Values such as phone numbers or codes are sent to the device as typed, so " 0" and "0" are not the same thing on the wire. If the default is null and a value is stored, `String.Equals` reports a difference and the step counts as changed, which is correct. Because the enumeration already drops duplicate steps, `Dictionary.Add` cannot meet the same definition twice, whether or not the definition type overrides equality.

Take a step with default "0". With no stored value, today the only way to see it is the print list's fallback, which shows "0". Under the new code it appears among the unset steps, its effective value is "0", and it is absent from the changed settings. After the fill it holds "0" and has left the unset list. Now store "1" for it through `AddSetting`. The effective value is "1", it shows up in the changed settings with "1", and the fill leaves it untouched. Storing "0" again removes it from the changed settings, although it stays set.

Nothing existing changes behaviour. `GetAvailableCarephones`, `IsCarephoneSupported`, the constructor, the language switch, file and content I/O and every current method keep their signatures and results. The new members are additions, and the private key helper is the only non-public one. I need no new import: `System.Linq` already supplies `OrderBy`, `Where` and `ToList`, and `System.Collections.Generic` already supplies `HashSet` and `Dictionary`.

One cost is worth stating. Each query re-walks the repository's tabs and steps. The repository probably keeps them in memory, since it reads its data files when it is built. For a few hundred steps a repeated walk is cheap, and keeping no copy means a language switch or a repository swapped in by `OpenFile` can never leave a stale list behind.

The tests should build a manager for carephone 38 in language "2057", as the existing tests do, and check several things. After `ClearSettings`, the unset steps equal all steps. After `ResetToDefaults`, every step with a default has `GetValue` equal to `m_defaultValue`, and the changed settings are empty. Storing "0401234567" for step 2, as the device test does, then makes step 2 the only entry in the changed settings, provided its default differs. The fill returns zero when called twice in a row, and it never overwrites a stored value. The step enumeration holds no two entries with the same step and sub-step, and its count is at most the sum of the per-tab counts.

@@ -90,7 +90,26 @@
             return m_repository.GetAvailableLanguages();
         }
 
-
+        /// <summary>
+        /// Every step of the carephone, tab by tab in the order GetTabs returns them and by sub-step
+        /// inside a tab. A step listed under more than one tab is returned only once.
+        /// </summary>
+        public List<StepSubStepDefinition> GetAllSteps()
+        {
+            List<StepSubStepDefinition> steps = new List<StepSubStepDefinition>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (int tab in m_repository.GetTabs().Keys)
+            {
+                foreach (StepSubStepDefinition definition in m_repository.GetStepsForTab(tab).OrderBy(s => s.m_subStep))
+                {
+                    if (seen.Add(GetStepKey(definition)))
+                    {
+                        steps.Add(definition);
+                    }
+                }
+            }
+            return steps;
+        }
 
         #endregion
 
@@ -102,6 +121,14 @@
             return m_settings.GetValue(stepSubStepDefinition);
         }
 
+        /// <summary>
+        /// The stored value of the step, or its default value when the settings hold none for it.
+        /// </summary>
+        public string GetValueOrDefault(StepSubStepDefinition stepSubStepDefinition)
+        {
+            return m_settings.GetValue(stepSubStepDefinition) ?? stepSubStepDefinition.m_defaultValue;
+        }
+
         public string GetValue(Int32 step, Int32 substep)
         {
             return m_settings.GetValue(step, substep);
@@ -110,6 +137,15 @@
         public void ClearSettings()
         {
             m_settings.Clear();
+        }
+
+        /// <summary>
+        /// Drops every setting and stores the default value of each step of the carephone instead.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_settings.Clear();
+            ApplyDefaults();
         }
 
         public void OpenFile(string file)
@@ -127,6 +163,24 @@
 
         {
             m_settings.AddValue(stepSubStepDefinition, value);
+        }
+
+        /// <summary>
+        /// Stores the default value for every step that has no value yet. Steps that already hold a
+        /// value, and steps without a default, are left alone. Returns the number of steps filled.
+        /// </summary>
+        public int ApplyDefaults()
+        {
+            int filled = 0;
+            foreach (StepSubStepDefinition definition in GetUnsetSteps())
+            {
+                if (definition.m_defaultValue != null)
+                {
+                    m_settings.AddValue(definition, definition.m_defaultValue);
+                    filled++;
+                }
+            }
+            return filled;
         }
 
         public void ReadFileContent(string content)
@@ -138,6 +192,37 @@
         {            
             return m_settings.GetFileContent(Carephone);
         }
+
+        /// <summary>
+        /// Steps of the carephone for which the settings hold no value, in the order of GetAllSteps.
+        /// </summary>
+        public List<StepSubStepDefinition> GetUnsetSteps()
+        {
+            return GetAllSteps().Where(definition => m_settings.GetValue(definition) == null).ToList();
+        }
+
+        /// <summary>
+        /// Steps whose stored value differs from their default value, with the stored value. Unset
+        /// steps are not included. Values are compared exactly, case and spaces included.
+        /// </summary>
+        public Dictionary<StepSubStepDefinition, string> GetChangedSettings()
+        {
+            Dictionary<StepSubStepDefinition, string> changed = new Dictionary<StepSubStepDefinition, string>();
+            foreach (StepSubStepDefinition definition in GetAllSteps())
+            {
+                string value = m_settings.GetValue(definition);
+                if (value != null && !String.Equals(value, definition.m_defaultValue, StringComparison.Ordinal))
+                {
+                    changed.Add(definition, value);
+                }
+            }
+            return changed;
+        }
+
+        private static string GetStepKey(StepSubStepDefinition definition)
+        {
+            return definition.m_step + "." + definition.m_subStep;
+        }
       
         #endregion
 
